Statistic points recorded without an immediate upload stay on the device until something asks for a full upload. An upload that fails or is skipped because the player is offline is simply forgotten, so cloud statistics can fall behind local progress. Saving the achievement data should also send, in one call, every statistic that was recorded locally and has not reached the cloud, using its current points. If that call fails, those statistics should go out with a later save. A save with nothing outstanding should send no statistics call. Rank stars and the counts a save recalculates can stay with the full upload.

The class holds points locally and pushes them to the cloud through UpdatePlayerStatsByDict. The weak spot is what happens between those two steps. UpdateLocalStat, IncrementLocalStat and SetTutorialAchievement each write info.currentPoints and leave no trace that the value is new. Whether the cloud ever hears of it depends on an upload being requested right then or later, and on that upload working.

Callers use both styles. Kills and taunts are recorded with true as the third argument, while takeBonus, killedInAir, roulette and skinsBought are recorded without it. In SetTutorialAchievement the upload sits behind an updateNow test, and the increment method probably works the same way with the upload off by default. So a whole group of statistics waits for UploadAllStats, and I still have to check how often that runs.

Even a requested upload is fragile. UploadAllStats is skipped without notice when the player is not logged in, and both it and UploadStat hand their results to OnExecuteCloudFinished and OnErrorShared, which are shared by every call and are told nothing about which statistics were involved. After a failure there is no record from which to try again.

Take takeBonus at 3 points with add equal to 1. Today the increment stores 4 and that is the end of it. A later SetUserAchievementData runs UpdateAchievementStatus and goes on to its login check for the user data, and nothing there sends the 4. With the new behaviour the increment stores 4 and marks takeBonus as pending, and the next save while logged in sends an object holding takeBonus with 4.

A second case is a failed upload. Say kill goes from 7 to 8 and UploadStat sends it, but the connection drops. Today OnErrorShared is called and the cloud stays at 7 until another upload of kill happens. With the change, kill leaves the pending set as the call goes out, the error callback puts it back, and the next save sends 8, or 9 if another kill has been recorded by then.

The save is the natural moment to flush. It already runs when the game wants progress persisted, and a statistics call beside it keeps flags and points closer together. I place the flush straight after UpdateAchievementStatus, so anything that step records through the normal methods is included. The alternative of uploading on every increment would turn each pickup into a network call, which the callers that leave out the argument are evidently avoiding.

Another option is to call UploadAllStats from the save. That is shorter, but it sends every statistic each time, changed or not, and it would push local values the player has not touched in this session. If a save ever ran before the cloud values had been loaded, that could overwrite good numbers. Sending only what was recorded locally keeps the reach of the new call small.

I keep statistic names in the set, not points. The value is read from dataAsset.achievements when the call is built, so several increments to one statistic collapse into one entry with the latest number. It also means there is no stale copy to reconcile. The first matching achievement supplies the points, and a name with no achievement is left out of the object.

The set has to be static. Two scenes, MenuCore and Tutorials, each add their own PlayFabStats object, so an instance field would probably be lost with a scene change, which is just when points recorded in play are waiting for a save elsewhere. The points live in the shared dataAsset, so a mark that outlives one component still refers to something real. The set lasts only for the running session, and I accept that limit.

Timing matters in SendStats. If I cleared the marks on success, a kill recorded while the call was travelling would be wiped along with the one that was sent. Removing the names before the call goes out avoids this: a new kill marks the statistic again and success does not touch it. The opposite order of events, an old call failing after a newer one succeeded, costs only one extra send of the current value.

A reply can also arrive normally while the script itself failed on the server, which ExecuteCloudScriptResult reports through its Error member. I treat that as a failure for the pending set and still pass the result to OnExecuteCloudFinished, so the existing callback runs as before. The error path likewise still ends in OnErrorShared. Nothing retries on its own; a statistic that failed waits for the next save, which rules out a loop against a server that keeps refusing.

Marking happens only when the number really changes. If add is 0, or UpdateLocalStat is given the points already stored, SetPoints returns early and no mark is made, so a save after that sends no statistics call. StatName.none is never marked, since it is not a statistic the cloud should hold. UploadStat keeps its own behaviour for that name and still sends whatever object it has built.

UploadAllStats and UploadStat both go through the shared sender, with the same function name and the same parameter as today, so the script sees nothing unfamiliar. The full upload passes the names pending at that moment, because it covers them all, and they return if it fails. Rank stars and the counts recomputed during a save do not go through SetPoints, so they stay with the full upload. The comment at the top of the class says statistics go all at once or one at a time, and it needs the third route added.

A test should record takeBonus without an upload, save while logged in, and expect one UpdatePlayerStatsByDict call holding that name and its current points, then save again and expect none. It should fail a call, once through the error callback and once through a result with Error set, and expect the name in the next save. It should also record a point between the send and a successful reply and check that the later point is still sent. Finally, GetStatistic should return the same values after UpdateLocalStat and IncrementLocalStat as it does today, because only the bookkeeping around the write is new.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local achievement statistics, caps them at each achievement's current unclaimed tier,
  * and sends them to PlayFab. Statistics go through the cloud script UpdatePlayerStatsByDict as a
- * JSON object mapping statistic name to points, either all at once or one at a time; tier flags go
+ * JSON object mapping statistic name to points: all at once, one at a time or, when achievement
+ * data is saved, those recorded locally that have not reached the cloud yet; tier flags go
  * to user data. dataAsset is set in Start, so calls made before Start run against null.
  * UpdateAchievementStatus recomputes custom counts, the login streak, tier flags and the
  * all-achievements count in that order, and SetUserAchievementData runs it before saving.
@@ -17,6 +18,9 @@
     public static PlayFabStats instance;
 	internal AchievementListData dataAsset;
     internal AchievementList list;
+    // Statistics whose local points changed and have not reached the cloud yet. Static, so points
+    // recorded in one scene can still be sent by the instance of the next one.
+    private static readonly HashSet<StatName> pendingStats = new HashSet<StatName>();
 
     private void Awake()
     {
@@ -52,14 +56,9 @@
     {
         if (PlayFabClientAPI.IsClientLoggedIn())
         {
-            // Skipped without notice when not logged in; results only reach the logging callbacks.
-            PlayFabClientAPI.ExecuteCloudScript(
-                new ExecuteCloudScriptRequest()
-                {
-                    FunctionName = "UpdatePlayerStatsByDict",
-                    FunctionParameter = UpdateAllStatsString(),
-                    GeneratePlayStreamEvent = true
-                }, OnExecuteCloudFinished, OnErrorShared);
+            // Skipped without notice when not logged in. Every statistic travels here, so this
+            // covers all pending ones; they become pending again if the call fails.
+            SendStats(UpdateAllStatsString(), new List<StatName>(pendingStats));
         }
     }
     /// <summary>
@@ -132,7 +131,7 @@
                         return;
                     }
 
-                    info.currentPoints = points;
+                    SetPoints(info, points);
                 }
             }
         }
@@ -180,7 +179,7 @@
                         return;
                     }
 
-                    info.currentPoints += add;
+                    SetPoints(info, info.currentPoints + add);
                 }
             }
         }
@@ -202,7 +201,7 @@
 
             if (info != null)
             {
-                info.currentPoints = tier;
+                SetPoints(info, tier);
                 
                 if (updateNow)
                 {
@@ -229,13 +228,90 @@
                 return;
             }
 
-            PlayFabClientAPI.ExecuteCloudScript(
-                new ExecuteCloudScriptRequest()
-                {
-                    FunctionName = "UpdatePlayerStatsByDict",
-                    FunctionParameter = json,
-                    GeneratePlayStreamEvent = true
-                }, OnExecuteCloudFinished, OnErrorShared);
+            SendStats(json, new List<StatName> { statistic });
+        }
+    }
+
+    /// <summary>
+    /// Update the statistics that were recorded locally but have not reached the cloud
+    /// </summary>
+    private void UploadPendingStats()
+    {
+        if (pendingStats.Count == 0 || !PlayFabClientAPI.IsClientLoggedIn())
+        {
+            return;
+        }
+
+        Dictionary<string, int> updates = new Dictionary<string, int>();
+        List<StatName> sent = new List<StatName>(pendingStats);
+        foreach (StatName statistic in sent)
+        {
+            // Points are read now, so several changes to one statistic send only the latest value.
+            AchievementInfo info = dataAsset.achievements.Find(a => a.statisticName == statistic);
+            if (info != null)
+            {
+                updates.Add(statistic.ToString(), info.currentPoints);
+            }
+        }
+
+        SendStats(JsonConvert.SerializeObject(updates), sent);
+    }
+
+    /// <summary>
+    /// Send a JSON object of statistics through the cloud script
+    /// </summary>
+    private void SendStats(string json, List<StatName> sent)
+    {
+        // Cleared before the reply arrives, so points recorded while the call is under way mark
+        // their statistic again and are not forgotten on success.
+        foreach (StatName statistic in sent)
+        {
+            pendingStats.Remove(statistic);
+        }
+
+        PlayFabClientAPI.ExecuteCloudScript(
+            new ExecuteCloudScriptRequest()
+            {
+                FunctionName = "UpdatePlayerStatsByDict",
+                FunctionParameter = json,
+                GeneratePlayStreamEvent = true
+            },
+            (ExecuteCloudScriptResult result) =>
+            {
+                // The call can succeed although the script itself failed on the server.
+                if (result.Error != null)
+                {
+                    sent.ForEach(MarkPending);
+                }
+                OnExecuteCloudFinished(result);
+            },
+            (PlayFabError error) =>
+            {
+                sent.ForEach(MarkPending);
+                OnErrorShared(error);
+            });
+    }
+
+    /// <summary>
+    /// Store new points and remember that the cloud does not have them yet
+    /// </summary>
+    private void SetPoints(AchievementInfo info, int points)
+    {
+        if (info.currentPoints == points)
+        {
+            return;
+        }
+
+        info.currentPoints = points;
+        MarkPending(info.statisticName);
+    }
+
+    private void MarkPending(StatName statistic)
+    {
+        //skip empty statistics
+        if (statistic != StatName.none)
+        {
+            pendingStats.Add(statistic);
         }
     }
 
@@ -270,6 +346,9 @@
         // Tier flags and custom counts are recomputed even when offline, so local state changes
         // whether or not the save happens.
         UpdateAchievementStatus();
+        // After the recompute, so statistics it records are covered as well. Does nothing when
+        // offline or when no statistic is waiting.
+        UploadPendingStats();
 
         if (PlayFabClientAPI.IsClientLoggedIn())
         {
